IcePolicy.TRICKLE can be assigned to a connection, but the enum does not treat it as a member. It is missing from the array of constants and from the plain .NET counterpart enum, so code that lists the policies, or resolves one by its name or by code 4, never reaches it. Make TRICKLE a full policy alongside Required, Disabled and Negotiated: listed last, found by name and by code, and present in the counterpart enum. Its name, ordinal 3 and code 4 must stay, as must everything about the other three. Existing uses of IcePolicy.TRICKLE must still compile.

TRICKLE is declared today as a public static readonly field at the top of the class, built with the name "TRICKLE", ordinal 3 and code 4. Those numbers already continue the series: Negotiated is built with ordinal 2 and code 3. What is missing is membership. The static constructor fills _values with _required, _disabled and _negotiated only, and the nested __Enum stops at Negotiated, so TRICKLE is an IcePolicy object that the enum itself does not know about.

This matters because the policy is in real use: the connection code assigns IcePolicy.TRICKLE to its __icePolicy field. A value that a connection can hold should survive being written out as a name or a code and read back. The array behind values() is what a Java-style enum offers as its complete list, and both the name lookup in java.lang.Enum and the code map built in the static constructor probably draw on that same list. Leaving one constant out of the array therefore most likely cuts it off from all three routes at once.

Two inputs show the difference. With the present lines values() copies an array of three, ending in Negotiated at index 2, although TRICKLE carries ordinal 3; with the new lines it copies four, and index 3 holds TRICKLE, so index and ordinal agree for every entry. For getByAssignedValue(4), the map currently has most likely no entry for 4 and the call gives null; once TRICKLE is in the array, the same call should give the TRICKLE constant. Code 3 still belongs to Negotiated.

The smallest fix would be to leave the field where it is and only append it to the array. I prefer to give it the same form as its siblings: a read-only property named TRICKLE over an internal static field, both carrying the Enum modifier attribute, with the object created in the static constructor. The header comment already says that each constant is exposed through a property over a field assigned there, which is untrue of TRICKLE today. The bare field also lacks the attribute that marks the others as enum constants. One pattern for all four is easier to keep right than three constants and an exception.

Another route would be a special case for code 4 in the lookup method. That would repair one path and leave listing, name resolution and __Enum as they are, so I reject it. Putting TRICKLE into the array addresses the cause.

Order inside the static constructor matters. The new field has to be assigned before the array is created, otherwise the array would hold a null, and the map is created after that. I also append TRICKLE last, in both the array and __Enum, so that the positions 0, 1 and 2 keep their meaning and the new member gets 3, equal to its ordinal. The spelling stays in capitals although the other names are mixed case, because source code already refers to IcePolicy.TRICKLE and the enum name passed to the constructor is the same string.

For callers, reading IcePolicy.TRICKLE compiles the same against a property as against a field, and it is still one shared instance. Comparisons in the transport and stream code against Required, Disabled or Negotiated are unaffected, since TRICKLE is a distinct object now and afterwards. Two things do change visibly: anything iterating values() sees a fourth entry, and .NET reflection finds a property where there was a public field. Assemblies compiled separately against the field would need a rebuild. Any code that assumes exactly three policies still has to be checked.

The comments that count three names or give codes 1 to 3 become wrong and need to move with the code. A test should pin that values() has four entries with each ordinal equal to its index, that codes 1 to 4 each return the matching constant and 5 still returns null, that valueOf("TRICKLE") returns the very object the property gives, and that the __Enum member TRICKLE has the numeric value 3.

@@ -1,9 +1,9 @@
 /*
- * Defines the ICE policy constants Required, Disabled and Negotiated as a Java-style enum with
- * codes 1, 2 and 3 alongside ordinals 0 to 2. Each constant is exposed through a read-only
+ * Defines the ICE policy constants Required, Disabled, Negotiated and TRICKLE as a Java-style
+ * enum with codes 1 to 4 alongside ordinals 0 to 3. Each constant is exposed through a read-only
  * property over an internal static field assigned in the static constructor. The static
  * constructor also builds the array behind values() and the code-to-constant map used by
- * getByAssignedValue. The nested __Enum lists the same three names in the same order, so its
+ * getByAssignedValue. The nested __Enum lists the same four names in the same order, so its
  * numeric values follow the ordinals, not the codes.
  */
 using System;
@@ -17,9 +17,6 @@
     [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Super | IKVM.Attributes.Modifiers.Enum)]
     public sealed class IcePolicy : java.lang.Enum
     {
-        // Names the callers use that no constant above carries: each is a constant of its own.
-        public static readonly IcePolicy TRICKLE = new IcePolicy("TRICKLE", 3, 4);
-
         #region Properties
 
     /// <summary>
@@ -67,6 +64,23 @@
 
     [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
     internal static IcePolicy _negotiated;
+
+    /// <summary>
+    /// Declared last, so the ordinals and codes of the other constants keep their values. The
+    /// name is in capitals because callers and valueOf use that spelling.
+    /// </summary>
+    [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
+        public static IcePolicy TRICKLE
+    {
+        [IKVM.Attributes.HideFromJava]
+        get
+        {
+            return _trickle;
+        }
+    }
+
+    [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
+    internal static IcePolicy _trickle;
 
     /// <summary>
     /// Integer code fixed by the constructor, for example 3 for Negotiated, whose ordinal is 2.
@@ -83,7 +97,7 @@
     private static java.util.Map lookup;
 
     /// <summary>
-    /// Declaration-order array of the three named constants that values() copies from.
+    /// Declaration-order array of all four constants that values() copies from.
     /// </summary>
     [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Synthetic | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
     private static IcePolicy[] _values;
@@ -149,10 +163,14 @@
             _required = new IcePolicy("Required", 0, 1);
             _disabled = new IcePolicy("Disabled", 1, 2);
             _negotiated = new IcePolicy("Negotiated", 2, 3);
+            _trickle = new IcePolicy("TRICKLE", 3, 4);
+            // Every constant belongs in this array, in ordinal order. One left out would be missing
+            // from values() and from the lookups by name and code.
             _values = new IcePolicy[] {
                 _required,
                 _disabled,
-                _negotiated
+                _negotiated,
+                _trickle
             };
             // Built after every constant above exists, so each put stores a fully constructed
             // instance under its own distinct code.
@@ -170,7 +188,7 @@
         #region Nested
 
         /// <summary>
-        /// Plain .NET counterpart whose members number 0, 1 and 2, matching the ordinals of the
+        /// Plain .NET counterpart whose members number 0 to 3, matching the ordinals of the
         /// constants with the same names.
         /// </summary>
         [Serializable()]
@@ -179,7 +197,8 @@
     {
         Required,
         Disabled,
-        Negotiated
+        Negotiated,
+        TRICKLE
     }
 
         #endregion
